When a site collection name is required but empty, ValidateTargetResult gives contradictory answers. HasErrors can be true for a selected wildcard path while the message for TargetName is empty, because only the message takes IsManagedPathMissed into account. Error is always null, and choosing a wildcard path before any name was typed does not tell listeners to read the name's message again. A user can be blocked without seeing why. HasErrors, Error and the TargetName message should always agree, a name being required only while the managed path is missed, and listeners should be notified whenever the answer may have changed.

The object has three ways to say that the site collection name is missing: the HasErrors flag, the Error property and the column indexer. Each currently follows its own rule. HasErrors is computed in the SelectedManagedPath and TargetName setters from the selected path, its IsWildcardInclusion value and the name. The indexer tests the same things but also requires IsManagedPathMissed. Error returns null whatever the state is.

The first consequence is a flag without an explanation. Take IsManagedPathMissed false, a wildcard path selected and TargetName null. Under the present lines HasErrors becomes true, the indexer returns an empty string for "TargetName" and Error is null. A form that disables its confirm button on HasErrors would then be stuck with nothing to show. Under the new lines the same state gives HasErrors false, an empty string and null, so all three agree that nothing is wrong.

The second consequence is about timing. Take IsManagedPathMissed true, no name typed yet, and the user choosing a wildcard path. The setter assigns TargetName = null, but the name is already null, and as the existing comment says, the TargetName setter returns early. HasErrors is then computed as true and SelectedManagedPath is announced, yet nothing announces TargetName. A binding that reads the indexer per column usually does so when that column's property changes, so the message from ErrorSiteCollectionNameEmpty probably does not appear until the user types something and clears it again.

There is a related gap in the IsManagedPathMissed setter. It changes an input of the indexer's rule but raises only its own event. If the flag goes from false to true after a wildcard path has been selected, the message for TargetName changes from empty to the resource text without any notice for TargetName. Once HasErrors depends on the flag as well, this setter has to trigger the evaluation too, otherwise I would only be swapping one stale value for another.

I want one rule and one place that publishes it. A private IsTargetNameMissing property holds the full condition: IsManagedPathMissed is set, a path is selected, the path is a wildcard, and the name is null or empty. A private RefreshTargetNameError method copies that into HasErrors and raises the change events for Error and TargetName. The three setters that feed the rule all call it. Neither helper carries a DataMember attribute, so the data contract is not affected.

The alternative is to align in the other direction and drop the IsManagedPathMissed check from the indexer. That would make a message appear in states where the object deliberately stays quiet today, asking for a name although no managed path is missing. I also considered deriving HasErrors from whether the message text is empty. That ties a logical state to a resource string, so a blank translation would silently switch the check off. Testing the condition itself avoids this.

In the SelectedManagedPath setter I clear the m_TargetName field directly instead of going through the property. Going through it would skip the notification when the name is already null, and when it is not null it would publish everything twice, once from the nested setter and once from the outer one. With the field cleared first, a single refresh covers both cases. SelectedManagedPath is still announced last, so the comment about event order continues to hold. In the IsManagedPathMissed setter I also refresh before the property's own event, so a handler for that event already sees a current HasErrors.

Error keeps returning null when there is no problem, and returns the same resource message as the indexer when the name is missing. The indexer keeps its outer test on IsManagedPathMissed and the column name, so lookups for other columns still give an empty string. A name made only of spaces still counts as present, because the rule keeps using string.IsNullOrEmpty; whether such a name is acceptable is a separate question. HasErrors also keeps its public setter, so code that assigns it directly can still make it differ from the rule until the next refresh.

The service side builds these results in RecoveryManager, and the existing recovery tests look at IsManagedPathMissed, AvailableManagedPathes, IsExistWithSameId and ExistingIdUrl, whose values are not affected. What does deserve a check is any screen that relies on HasErrors while IsManagedPathMissed is false, since that is the one state where the flag now answers differently. I expect the name to be asked for only when the path is missed, but that is an inference from the indexer's rule.

A test should pin down the agreement between the three members. With the flag set and a wildcard path selected on a fresh object, HasErrors is true, Error equals the indexer's message, and TargetName is among the raised property names. Setting TargetName to "a" makes HasErrors false, Error null and the message empty, and setting it back to an empty string restores the error. Finally, toggling IsManagedPathMissed with a wildcard path selected and no name should switch all three on and off together.

@@ -3,10 +3,10 @@
  * whether the target already exists (also under the same id), whether a managed path is missing,
  * and the managed paths that can be chosen. Members marked DataMember travel across the data
  * contract. TargetName and HasErrors are not marked, so they exist only on the local instance,
- * where a user picks a managed path and enters a name. Selecting a path clears TargetName, and
- * both that setter and the TargetName setter recompute HasErrors. HasErrors turns true when a
- * wildcard path is selected with no name. The indexer reports the same condition, but only while
- * IsManagedPathMissed is set.
+ * where a user picks a managed path and enters a name. Selecting a path clears TargetName. The
+ * name counts as missing when IsManagedPathMissed is set and a wildcard path is selected with no
+ * name. HasErrors, Error and the indexer all report that one condition, which is evaluated again
+ * whenever IsManagedPathMissed, SelectedManagedPath or TargetName changes.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +105,11 @@
                 if (value == m_IsManagedPathMissed) return;
 
                 m_IsManagedPathMissed = value;
+
+                // A name is only required while the managed path is missed, so the error state
+                // can change together with this flag.
+                RefreshTargetNameError();
+
                 RaisePropertyChanged(() => IsManagedPathMissed);
             }
         }
@@ -134,13 +139,13 @@
 
                 m_SelectedManagedPath = value;
 
-                // Clears any name entered for the previous path. If TargetName is already null,
-                // its setter returns early and does not touch HasErrors, which is why HasErrors is
-                // computed again on the next line.
-                TargetName = null;
-                // Example: selecting a wildcard path leaves TargetName null, so HasErrors becomes
-                // true. Selecting a path that is not a wildcard, or null, sets HasErrors to false.
-                HasErrors = value != null && value.IsWildcardInclusion && string.IsNullOrEmpty(TargetName);
+                // Clears any name entered for the previous path. The field is set directly because
+                // the TargetName setter returns early when the name is already null, and listeners
+                // have to read the error of the name again in that case too.
+                m_TargetName = null;
+                // Example: while IsManagedPathMissed is true, selecting a wildcard path sets
+                // HasErrors to true. A path that is not a wildcard, or null, sets it to false.
+                RefreshTargetNameError();
 
                 // This event is raised after the TargetName and HasErrors events that the
                 // selection triggered.
@@ -161,19 +166,17 @@
 
                 m_TargetName = value;
 
-                // Example: under a wildcard path, typing "a" sets HasErrors to false, and clearing
-                // the name back to empty sets it to true again. With no selection, or a path that
-                // is not a wildcard, it stays false.
-                HasErrors = SelectedManagedPath != null && SelectedManagedPath.IsWildcardInclusion && string.IsNullOrEmpty(value);
-
-                RaisePropertyChanged(() => TargetName);
+                // Example: under a wildcard path with IsManagedPathMissed set, typing "a" sets
+                // HasErrors to false, and clearing the name back to empty sets it to true again.
+                // This also raises PropertyChanged for TargetName.
+                RefreshTargetNameError();
             }
         }
 
         /// <summary>
         /// The public setter lets other code set this flag directly. It is also overwritten
-        /// whenever SelectedManagedPath or TargetName changes. Like TargetName, it is not
-        /// serialized.
+        /// whenever IsManagedPathMissed, SelectedManagedPath or TargetName changes. Like
+        /// TargetName, it is not serialized.
         /// </summary>
         public bool HasErrors
         {
@@ -274,13 +277,11 @@
             {
                 string result = string.Empty;
 
-                // All four conditions must hold: IsManagedPathMissed is true, the column is
-                // "TargetName", a path is selected, and that path is a wildcard. For example, a
-                // wildcard path with an empty name returns the resource message only while
-                // IsManagedPathMissed is true, whereas HasErrors ignores that flag.
-                if (IsManagedPathMissed && columnName.Equals("TargetName") && SelectedManagedPath != null && SelectedManagedPath.IsWildcardInclusion)
-                {
-                    result = string.IsNullOrEmpty(TargetName) ? MessageResource.ErrorSiteCollectionNameEmpty : string.Empty;
+                // Only the "TargetName" column can carry an error. For example, a wildcard path
+                // with an empty name returns the resource message while IsManagedPathMissed is true.
+                if (IsManagedPathMissed && columnName.Equals("TargetName"))
+                {
+                    result = IsTargetNameMissing ? MessageResource.ErrorSiteCollectionNameEmpty : string.Empty;
                 }
 
                 return result;
@@ -289,9 +290,29 @@
 
         public string Error
         {
-            // Returns null, so no whole-object error is reported; validation happens per column
-            // through the indexer.
-            get { return null; }
+            // The name is the only thing validated here, so its message is also the error of the
+            // whole object. Null means that there is no error.
+            get { return IsTargetNameMissing ? MessageResource.ErrorSiteCollectionNameEmpty : null; }
+        }
+
+        /// <summary>
+        /// The single rule behind HasErrors, Error and the indexer.
+        /// </summary>
+        private bool IsTargetNameMissing
+        {
+            get
+            {
+                return IsManagedPathMissed && SelectedManagedPath != null
+                    && SelectedManagedPath.IsWildcardInclusion && string.IsNullOrEmpty(TargetName);
+            }
+        }
+
+        private void RefreshTargetNameError()
+        {
+            HasErrors = IsTargetNameMissing;
+            RaisePropertyChanged(() => Error);
+            // Makes listeners read the indexer again for this column.
+            RaisePropertyChanged(() => TargetName);
         }
 
         #endregion
